The registration export writes each value of the result rows exactly as it comes back, with commas between columns and no quoting. A value that itself holds a comma, a double quote or a line break therefore splits into extra columns or extra lines, and the file no longer lines up with its columns. Add an opt-in app setting, SPICERegistrationQuoteFields, that puts such values in standard double quotes, with any quote inside them doubled. With the setting absent or off, files must stay byte for byte as they are today, since whatever reads them may depend on the current layout.

When Generate runs, CreatetxtFile walks table 1 of the result. Each non-null value is passed straight to `sw.Write(dr[i])` for the last column, or concatenated as `dr[i] + ","` for the others. A null writes only its separator. The comment above the loop says it plainly: values are written as they are, with no quoting. That is fine as long as no value holds a comma or a line break. A name or address column can easily hold one, though, and then the row has more fields than columns.

Take a row ("CL01", "Smith, J", 5). Today it comes out as `CL01,Smith, J,5`, which any reader splits into four fields. A value such as `12" pipe` is written unchanged, and a value with an embedded newline breaks the row across two lines. With quoting turned on, the first row becomes `CL01,"Smith, J",5` and the second value becomes `"12"" pipe"`. Values without any of these characters are left alone, so the row ("CL02", "Rao", 7) is `CL02,Rao,7` either way.

I am making this opt-in rather than simply fixing the writer. The file goes somewhere outside this page, and its layout is effectively a stored format. Something downstream may already be tolerating the raw form or parsing it in a fixed way, and silently adding quotes would change files it already accepts. An app setting fits this page well. It already reads DBConnectionDefault from the same AppSettings collection, and a setting needs no new control in the page markup. The new key, SPICERegistrationQuoteFields, counts as on only when it trims to "true" in any case. A missing key, an empty value or anything else leaves today's output untouched.

The setting is read once through a small private property. The loop copies it into a local before the first row, so every row of a file is written under the same rule. The formatting itself goes into a private static helper that takes the value and the flag. Without the flag, or when the text contains none of comma, double quote, carriage return or line feed, it returns `value.ToString()`. Otherwise it wraps the text in double quotes and doubles each inner quote. I considered quoting every field whenever the setting is on. Quoting only where it is needed keeps the common rows identical to what readers see today and still gives a file that a normal CSV parser reads correctly.

The text has to stay the same when no quoting applies. Today the last column goes through `TextWriter.Write(object)` and the others through string concatenation. StreamWriter has no format provider of its own, so both end up with the current-culture ToString of the value. The helper's plain ToString matches that for numbers and dates, and since I pass the helper's string to `Write` and to the concatenation, separators and row endings do not move.

Null handling stays exactly as it is. The IsDBNull check still comes first, so a null never reaches the helper and is never quoted. A row (A, null, C) is still `A,,C`, and a trailing null still leaves `A,B,`. Every row still ends with `sw.NewLine`. The separator stays a comma, and nothing about the file name, the sp_Insert_ExportFiles record or the download changes.

Beyond the loop itself, I update the comment that says values are never quoted, since that is no longer true with the setting on. I also add a line to the class header about the setting, so anyone reading the summary knows the output can differ by configuration. The new property and helper are private, and no public member or control changes.

A test around the helper should check that with the flag off every input comes back as its ToString, commas included. With the flag on, `Smith, J` should become `"Smith, J"`, `12" pipe` should become `"12"" pipe"`, text holding only `\n` or only `\r` should be quoted, and `Rao` and the number 5 should come back unchanged. A test at file level should check that with the key missing the written bytes equal today's output for a table that contains commas.

@@ -8,7 +8,9 @@
  * HiddenField_Client, procedure runs the query, and CreatetxtFile writes, records and downloads
  * the file. The result DataSet passes from procedure to CreatetxtFile through
  * ViewState["dataset"], and the file's relative path passes to DownloadFile through
- * ViewState["filespath"].
+ * ViewState["filespath"]. When the SPICERegistrationQuoteFields app setting is "true", values
+ * holding a comma, double quote or line break are written in double quotes with inner quotes
+ * doubled; otherwise every value is written as it is.
  */
 using System;
 using System.Data;
@@ -76,6 +78,18 @@
     /// calls in that order on the same page instance.
     /// </summary>
     private string data;
+    /// <summary>
+    /// True when the SPICERegistrationQuoteFields app setting is "true" in any case. A missing or
+    /// other value keeps the export unquoted, as it has always been.
+    /// </summary>
+    private bool QuoteFields
+    {
+        get
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["SPICERegistrationQuoteFields"];
+            return setting != null && setting.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The SignOff script is only registered here; the rest of Page_Load still runs.
@@ -384,22 +398,27 @@
             {
 
                 var colCount = ds.Tables[1].Columns.Count;
+                // Read once per file so every row follows the same rule.
+                var quote = QuoteFields;
                 foreach (DataRow dr in ds.Tables[1].Rows)
                 {
                     for (int i = 0; i < colCount; i++)
                     {
                         // A null value writes only its separator, and nothing in the last column. A
                         // row (A, null, C) becomes "A,,C" and a row (A, B, null) becomes "A,B,".
-                        // Values are written as they are, with no quoting.
+                        // Values are written as they are unless the SPICERegistrationQuoteFields
+                        // setting is on; then only values holding a comma, double quote or line
+                        // break are quoted, as FormatField describes. Nulls are never quoted.
                         if (!Convert.IsDBNull(dr[i]))
                         {
+                            string value = FormatField(dr[i], quote);
                             if (i == colCount - 1)
                             {
-                                sw.Write(dr[i]);
+                                sw.Write(value);
                             }
                             else
                             {
-                                sw.Write(dr[i] + ",");
+                                sw.Write(value + ",");
                             }
                         }
                         else if (i < colCount - 1)
@@ -432,6 +451,21 @@
             DownloadFile();
         }
     }
+    /// <summary>
+    /// Text of one export value. Without quoting, or when the text holds no comma, double quote,
+    /// carriage return or line feed, it is the value's ToString. Otherwise it is wrapped in double
+    /// quotes with each inner double quote doubled, so Smith, J becomes "Smith, J" and 12" pipe
+    /// becomes "12"" pipe".
+    /// </summary>
+    private static string FormatField(object value, bool quote)
+    {
+        string text = value.ToString();
+        if (!quote || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
         procedure();
